A tower level row announces where the selected level's cell is only while its whole content is being filled. When only the selection changes, a caller should be able to have the position of an already displayed level announced again, without refreshing every cell, and learn whether this row holds that level.

ShowContent walks the cells from startShowSceneID upward and, when the running ID equals curSelectSceneID, posts MSG_CurSelectSceneIDPos with that ID and the cell's transform. That is the row's only moment of announcing a selection. The start ID lives in the local tempSceneID, so once the call ends the row no longer knows which levels it holds. UIClimbTowerRoomPage observes this message, so the position is clearly wanted outside the row. If only the selection moves, the way to hear it again is another full ShowContent with all five arguments, which fills the cells again and also posts the next-level message when that level is in the row.

I want to keep the start ID in a field and add PostCurSelectPos, which turns a scene ID into a cell index by subtraction and posts the same message with the same payload. Existing listeners then need no second path. Handing back a transform directly would also work, but each caller would have to repeat what the observer already does. The bool result lets a caller that holds several rows stop at the one that matches. ShowContent keeps its signature, and its own messages stay as they are.

Take a row of 7 cells starting at 8. Today, moving the selection to 11 gives no message until ShowContent runs again. With the new method, 11 gives index 3, posts that cell's transform and returns true, while 15 gives index 7, posts nothing and returns false. Before any content is shown the field holds int.MaxValue, so a real level ID gives a negative index and is refused; a default of 0 would wrongly match levels 1 to 6.

I store the start ID before the loop, because a listener may react while ShowContent is still posting, and it should then find the current range. The method tests only whether the ID falls in the row, not whether the cell is visible, which is the same rule ShowContent uses for its selection message. A pooled row keeps its last start ID, so callers should ask only rows that are on display. Tests should pin the first and last cell, the IDs just outside them, a row that has never been filled, and that the next-level message is not posted.

@@ -35,6 +35,11 @@
 
         [SerializeField]
         private List<ViewItemTowerLevel> m_viTowerLevels;
+
+        /// <summary>
+        /// First scene ID of the last ShowContent call. int.MaxValue until then, so no level matches.
+        /// </summary>
+        private int m_startShowSceneID = int.MaxValue;
 
         #endregion
 
@@ -106,6 +111,7 @@
             // Example with a list of 7 and start 8, next 10, last 12, max 13: IDs 8 and 9 are
             // gray, 10 is Play and posts the next-level message, 11 and 12 are normal and visible,
             // 13 is hidden because it is above last, and 14 is hidden because it is above max.
+            m_startShowSceneID = startShowSceneID;
             int tempSceneID = startShowSceneID;
             
             // 七关的渲染赋值
@@ -154,6 +160,22 @@
                 tempSceneID = tempSceneID + 1;
             }
         }
+
+        /// <summary>
+        /// 只重新抛出选中关卡的格子位置，不刷新格子内容
+        /// </summary>
+        /// <param name="curSelectSceneID">当前选择的关卡</param>
+        /// <returns>该关卡是否在这一组格子中</returns>
+        public bool PostCurSelectPos(int curSelectSceneID)
+        {
+            int index = curSelectSceneID - m_startShowSceneID;
+            if (index < 0 || index >= m_viTowerLevels.Count)
+            {
+                return false;
+            }
+            MessageCenterExtensions.PostTypeMessage(MSG_CurSelectSceneIDPos, curSelectSceneID, m_viTowerLevels[index].transform);
+            return true;
+        }
     }
 
 }
